Startup always waits for the update check to finish before the main window appears. When the update server is slow or accepts the connection but never answers, the user sees nothing until the framework's own request timeout runs out, and nothing in the log says why startup stalled. An optional app setting should cap how many seconds the check may wait, in whole seconds. A check that hits that limit should be logged and then skipped, so startup carries on. Without the setting, the check should behave exactly as it does today.

Right now `CheckUpdate` creates a plain `WebClient` and calls `OpenRead(CheckUpdateUrl)`, then hands the stream to `XmlDocument.Load`. All of this runs on the UI thread in `Main` before `Application.EnableVisualStyles` and `Application.Run`, so no window exists while it happens. Nothing sets a timeout. The wait is whatever the framework's `WebRequest` default is, which for HTTP is 100 seconds to get a response, with a separate, longer default for reading the body. A server that accepts the connection but stalls can therefore hold the whole application invisible for well over a minute.

The failure itself is already handled. Any exception lands in `catch (Exception)`, `IsNeedAutoUpdate` becomes false, and startup continues. What is missing is control over how long it takes to get there, plus any trace of it. The catch discards the exception, so the log written through `LogWriter.Default` shows "Scratch started." and then nothing until whatever the form logs. Nobody looking at the log can tell that the time went into the update check.

The settings already come from `ConfigurationManager.AppSettings`: `CheckUpdateUrl`, `SoftName` and `AutoUpdateSoftName`. A new optional key named `CheckUpdateTimeout` fits that pattern best. Users who deploy the application can set it in the same config file they already edit for the update URL. I use seconds rather than milliseconds because that is how people think about startup delays. The name has to be public because it is what goes into the config file.

The missing-setting case matters most. If the key is absent, the behaviour must stay exactly what it is today. So I do not invent a new default such as 10 seconds. Instead the parsed value is an `int?`, and null means "leave the request alone." Only a configured value overrides anything. That keeps existing deployments unchanged and makes the new behaviour opt-in.

Parsing cannot happen in a static field initializer the way the other settings are read. Those initializers run when `Program`'s type initializer runs, which is before `Main` has configured log4net. Any complaint about a bad value would go nowhere. So the field holds only the raw string, next to the other settings, and a small `GetCheckUpdateTimeout` method turns it into milliseconds when `CheckUpdate` runs. By then logging is configured. That method treats blank as "not set" without logging. It logs and ignores anything that is not a positive whole number, and anything large enough that multiplying by 1000 would overflow an `int`, since `int.MaxValue / 1000` is the ceiling. Zero and negative numbers are rejected as well. A zero timeout would make every check fail instantly, which is surely not what anyone means.

To apply the timeout I need access to the `WebRequest` that `WebClient` builds internally. `WebClient` exposes that through its protected virtual `GetWebRequest(Uri)`. A tiny private subclass nested in `Program` that overrides it is the usual way to do this, and it keeps the rest of the download code as it is. The code could also be rewritten around `HttpWebRequest` directly, calling `GetResponse` and `GetResponseStream` by hand. That would change more lines, add response disposal concerns, and drop `WebClient`'s handling of non-HTTP URIs for no benefit. The subclass is less invasive.

Inside the override I set `Timeout`, which covers waiting for the response headers. When the request is an `HttpWebRequest` I also set `ReadWriteTimeout`, because `XmlDocument.Load` then reads the body through the stream and a stall there would otherwise fall back to the longer default. `ReadWriteTimeout` is not on the base `WebRequest`, hence the type test. I check `request != null` before touching it. `base.GetWebRequest` should never return null, but setting properties on a null would turn a configuration nicety into a crash inside the try block. It would still be caught, but it would look confusing.

For the logging I add a `catch (WebException ex) when (ex.Status == WebExceptionStatus.Timeout)` ahead of the existing general catch. The file already uses an inline `out string` declaration, so exception filters are available in this language version. The filter leaves every other exception to flow into the unchanged `catch (Exception)`, which still sets `IsNeedAutoUpdate = false` silently. The new branch writes one line through `LogWriter.Default.WriteInfo`, the same log method this file already calls for its start message, and sets the same false result. The caller's contract stays the same: `CheckUpdate` returns false and `Main` goes on to build `MainForm`.

One subtlety needs care. A timeout while reading the body may not always arrive as a `WebException` with status `Timeout`. Depending on the framework it can surface wrapped in an `IOException` from the stream or from the XML reader. In that case the general catch still handles it and startup still continues within the configured time, but that case is not logged. That is acceptable for this change. The limit is what matters, and the log line is a bonus for the common connect and response timeout.

The comment above the XML parsing currently says that any error "lands in the catch". With two catch blocks that becomes inaccurate, so I reword it to "one of the catches" and mention that a timed-out request is logged. I also add a short note where the client is created, saying that without the setting the framework's own waits apply as before. The header comment at the top of the file describes the startup sequence, so it should mention that the update check now waits no longer than the optional setting allows.

Nothing else needs to change. `StartAutoUpdate`, the XML shape, the version comparison and the command line passed to the updater all stay as they are. No new using directive is needed, because `WebRequest`, `HttpWebRequest`, `WebException` and `WebExceptionStatus` all live in `System.Net`, which is already imported, and `Uri` is in `System`. The static class can hold a nested non-static private class without any issue.

Two example configurations show the difference. First, `CheckUpdateTimeout` is set to "15" and the update host accepts connections but never answers. Today `OpenRead` blocks for the 100-second default, then throws, and the form appears after that with nothing logged. With the new lines, `GetCheckUpdateTimeout` returns 15000, the request gets `Timeout` and `ReadWriteTimeout` of 15000 milliseconds, the `WebException` with status `Timeout` arrives after about 15 seconds, one info line is logged, and the form appears.

Second, the key is missing or set to "abc". With a missing key the method returns null, the subclass leaves the request untouched, and everything is identical to today. With "abc" the same happens to the request, and one info line records that the value was ignored. Values like "0" or "-5" follow the "abc" path. "3000000" also does, because 3000000 exceeds `int.MaxValue / 1000`, which is 2147483.

A test, or a manual check against a local listener that never responds, should pin down four things. With no setting, the request's `Timeout` is the framework default. With "15", both `Timeout` and `ReadWriteTimeout` on the built request are 15000. Invalid, zero, negative and overflowing values are ignored. A response timeout makes `CheckUpdate` return false and `DownloadUrl` stay empty. The override can be exercised directly by calling `GetWebRequest` through a derived test type, or by timing `CheckUpdate` against a listener that accepts and then sleeps.

@@ -1,6 +1,7 @@
 /*
  * Starts the application. It configures log4net from LogWriterConfig.xml in the startup folder,
- * logs the start, prunes old logs, then checks a remote XML document for a newer release. When one
+ * logs the start, prunes old logs, then checks a remote XML document for a newer release, waiting
+ * no longer than the optional CheckUpdateTimeout setting (in seconds) allows. When one
  * is found, the external updater is launched with the download address, and startup still
  * continues to MainForm. The form is stored in ScratchAsyncJS.ScratchForm before Application.Run
  * so the page's save calls can reach its dialog.
@@ -34,6 +35,11 @@
         static string AutoUpdateSoftName = ConfigurationManager.AppSettings["AutoUpdateSoftName"];
 
         /// <summary>
+        /// 检查更新时等待服务器的最长时间（秒），未配置时使用系统默认的等待时间
+        /// </summary>
+        static string CheckUpdateTimeout = ConfigurationManager.AppSettings["CheckUpdateTimeout"];
+
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
@@ -77,10 +83,13 @@
             try
             {
 
-                WebClient webClient = new WebClient();
+                // Without a CheckUpdateTimeout setting the request keeps the framework's own
+                // waiting times, as before.
+                WebClient webClient = new TimeoutWebClient(GetCheckUpdateTimeout());
                 // The expected shape is an Update root whose Soft children carry a Name attribute
                 // and Version and DownLoadUrl child elements. Any network, XML or version parsing
-                // error lands in the catch and means no update.
+                // error lands in one of the catches and means no update; a timed out request is
+                // also written to the log.
                 Stream s = webClient.OpenRead(CheckUpdateUrl);
                 XmlDocument xml = new XmlDocument();
                 // With no resolver, external DTDs or entities referenced by the downloaded
@@ -128,12 +137,37 @@
                 }
 
             }
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.Timeout)
+            {
+                LogWriter.Default.WriteInfo("Update check timed out, continuing without update.");
+                IsNeedAutoUpdate = false;
+            }
             catch (Exception)
             {
                 IsNeedAutoUpdate = false;
             }
             return IsNeedAutoUpdate;
         }
+        /// <summary>
+        /// 读取检查更新的超时时间
+        /// </summary>
+        /// <returns>超时的毫秒数，未配置或配置无效时返回 null</returns>
+        private static int? GetCheckUpdateTimeout()
+        {
+            if (string.IsNullOrWhiteSpace(CheckUpdateTimeout))
+            {
+                return null;
+            }
+            // The setting is in seconds. Values that are not positive whole numbers, or that would
+            // overflow once turned into milliseconds, are ignored so the defaults stay in place.
+            if (!int.TryParse(CheckUpdateTimeout, out int seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                LogWriter.Default.WriteInfo($"Ignoring invalid CheckUpdateTimeout value '{CheckUpdateTimeout}'.");
+                return null;
+            }
+            return seconds * 1000;
+        }
+
         /// <summary>
         /// 开始更新
         /// </summary>
@@ -163,6 +197,35 @@
             Process.Start(psi);
         }
 
+        /// <summary>
+        /// 可以设置超时时间的 WebClient
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int? timeout;
+
+            public TimeoutWebClient(int? timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (timeout.HasValue && request != null)
+                {
+                    // Timeout covers waiting for the response; ReadWriteTimeout only exists on
+                    // HttpWebRequest and covers the reads of the XML body that follow.
+                    request.Timeout = timeout.Value;
+                    if (request is HttpWebRequest http)
+                    {
+                        http.ReadWriteTimeout = timeout.Value;
+                    }
+                }
+                return request;
+            }
+        }
+
 
     }
 }
